When message building produces fewer messages than expected, nothing shows why. If the exam or report query returns no rows, both the general and the placement message builders stop without any message and write nothing to the log. People in the grid with no matching data row are skipped silently. A template with fewer Fields than Keywords only logs an opaque index error. The log should say why nothing was built and with which parameters, who was skipped, and when the template is malformed. What the user sees on screen and the messages produced must stay as they are.

Both ReplaceField and ReplaceFieldPlacement follow one pattern. They fill m_dtMsg, check that it is non-null and has rows, and then walk grdPeoples. Each grid person is matched to a data row through DefaultView.Find on StudentNumber, the template keywords are substituted, and AddMessageToDb is called for the chosen numbers. Apart from the empty-template warning, the only feedback is a MessageBox for rejected numbers, another for a zero message count, and a catch block that logs ex.Source and ex.Message under the method name.

There are three blind spots, and all of them matter when someone tries to work out afterwards why a run produced few or no messages. First, the non-empty check has no else. In ReplaceField the comment right above it says a null or empty table "ends the method silently, with no warning to the user". That can happen for many reasons. The course code can fall outside 1 to 4, Program.m_intType can be 6 or more, the InterviewId or PersonnelNo clause can come out empty, the message type can be outside the reload set so a stale table is reused, or the query can simply return nothing. None of these leave a trace. ReplaceFieldPlacement does the same with ListExamPlacement(m_intExamNo).

Second, a Find result of -1 skips the person without any record. If the grid holds 40 people and only 35 have exam rows, the user sees fewer messages and a count from MesajAnaliz, but nothing says which five were dropped or that a match failure caused it. These are not rejected phone numbers, so they do not show up in m_strHataliTlfler either.

Third, the template's Fields and Keywords lists are split from the selected row and indexed in parallel. When Fields is shorter, the first non-empty keyword past the end of Fields throws at mFields[j]. This is inside the Columns.Contains call, which both methods evaluate right after the test for an empty keyword. The catch then logs only the framework's index message, which says nothing about the template. A trailing empty keyword does not throw, because the mWord[j] != "" test short-circuits first. So the shorter list is a warning sign, but it does not guarantee a failure.

My plan keeps everything the user sees exactly as it is and adds log entries only, through the same this.logger.ADD call the catch blocks already use. The file name and method name stay as the first two arguments, a short category takes the place where the catch passes ex.Source, and a Turkish message follows to match the rest of the form's texts. I considered showing a MessageBox for the empty-table case. That would change behaviour the task asks to keep, and ReplaceField's current silence there is documented and may be relied on by callers that call it speculatively. Callers of ReplaceField("") and ReplaceFieldPlacement("") need to get exactly what they get today.

The empty-table entry goes in a new else on the non-empty check. It sits after the existing return, so it runs only on the path that previously fell through to the end of the try. For ReplaceField it says whether the table was null or had zero rows, and it records m_intMsgType, m_intCourseCode, m_bSendToInExam, Program.m_intType, m_intExamNo and m_intExamTypeCode. Those are exactly the inputs that pick the query, so the entry tells a reader which branch was taken. For ReplaceFieldPlacement only m_intExamNo matters. The comment above the check in ReplaceField stops saying "silently" and instead says there is no user warning but there is a log entry.

For unmatched people, I declare a counter and a string of student numbers just before the sort is set, next to the other per-run locals. Right after Find, a -1 raises the counter and appends the grid's StudentNumber cell through Convert.ToString, which copes with a null cell value. Only the first 20 numbers go into the list, so a large grid with a wrong exam number cannot produce an enormous log line. When the count is higher, a trailing ", ..." marks the cut. The existing if (intindex != -1) block stays untouched. I add a separate test rather than an else, which keeps the new lines next to Find and leaves the long substitution block unchanged. The summary entry goes just before the existing return. At that point both the zero-count and non-zero-count branches have finished, so it runs in every successful run. It is written only when at least one person was skipped, so normal runs add nothing to the log. It includes the skipped count, the grid row count and m_intMsgCount, which AddMessageToDb probably raises for each stored message. That puts the number of people dropped for lack of data next to the number of messages actually made.

For the template check, I compare mFields.Length with mWord.Length before the loop. If Fields is shorter, I log both counts and the raw Keywords text. _drw cannot be null at that point: a null selection leaves both arrays as a single empty entry, so the lengths are equal. The check only logs. The loop still runs and still throws exactly as before when a non-empty keyword lies past the end of Fields, so the catch logging and the MessageBox stay the same. The earlier entry tells whoever reads the log which template to fix.

Two examples. Suppose a grid has students 101, 102 and 103, m_dtMsg has rows for 101 and 103, and only the student flag is set. Today two messages are made and 102 vanishes without a trace. With the change the messages are the same, and the log also gets an entry saying 1 of 3 people had no message data, the created-message count, and "Öğrenci No: 102". Now suppose the template row has Fields "StudentName;ExamDate" and Keywords "Ad;Tarih;Puan". Today, once a grid person matches, j reaches 2 and the catch logs only the index error. With the change a prior entry reads "Fields sayısı (2) Keywords sayısından (3) az. Keywords: Ad;Tarih;Puan", and the error and its MessageBox follow as before.

For the empty case, take a general run with m_bSendToInExam true and m_intCourseCode 5. No query runs, so m_dtMsg keeps whatever it held before. If that was null, today the method just returns. With the change the log shows "yüklenemedi (null)" with CourseCode=5 and the other parameters, which points straight at the unsupported course code.

A test should pin down four things. No new user-visible output appears in any path. The empty-table entry is written once and only when the check fails. The skip entry appears only when Find misses, lists at most 20 numbers, and carries the ellipsis only when more were skipped. The template warning fires only when Fields is strictly shorter, so equal or longer Fields lists and a null selection produce no entry. It should also confirm that the exception path still logs and shows the same text as today.

@@ -117,7 +117,8 @@
 						}
 					}
 				}
-				// A null or empty table ends the method silently, with no warning to the user.
+				// A null or empty table ends the method with no warning to the user. The else
+				// branch at the end only writes the parameters that chose the query to the log.
 				if (this.m_dtMsg != null && this.m_dtMsg.Rows.Count > 0)
 				{
 					// The selected template row supplies two parallel semicolon lists. A selected
@@ -138,6 +139,15 @@
 						mFields = _drw["Fields"].ToString().Split(';');
 						mWord = _drw["Keywords"].ToString().Split(';');
 					}
+					// A template whose Keywords list is longer than its Fields list can make the
+					// loop below throw a bare index error, so the counts are logged first to show
+					// which template is at fault. Nothing else changes here.
+					if (mFields.Length < mWord.Length)
+						this.logger.ADD("MainForm.cs", "ReplaceField", "Şablon", "Fields sayısı (" + mFields.Length.ToString() + ") Keywords sayısından (" + mWord.Length.ToString() + ") az. Keywords: " + _drw["Keywords"].ToString());
+					// Grid people with no row in m_dtMsg are counted here and reported to the log
+					// after the loop. Only the first 20 student numbers are kept in the list.
+					int intNotFoundCount = 0;
+					string strNotFound = "";
 					// DataView.Find searches on the sort key, so this sort must be set before any
 					// Find call below. If student numbers repeat, Find returns one of the matching
 					// rows.
@@ -172,8 +182,14 @@
 						this.pbGauge.Value += 1;
 						Application.DoEvents();
 						// Returns -1 when the grid person has no row in the loaded data, and such
-						// people get no message.
+						// people get no message. They are counted for the log entry after the loop.
 						int intindex = this.m_dtMsg.DefaultView.Find(this.grdPeoples.Rows[k].Cells["StudentNumber"].Value);
+						if (intindex == -1)
+						{
+							intNotFoundCount++;
+							if (intNotFoundCount <= 20)
+								strNotFound += (strNotFound == "" ? "" : ", ") + Convert.ToString(this.grdPeoples.Rows[k].Cells["StudentNumber"].Value);
+						}
 						if (intindex != -1)
 						{
 							intStudentNumber = Convert.ToInt32(this.m_dtMsg.DefaultView[intindex]["StudentNumber"]);
@@ -415,7 +431,16 @@
 						this.MesajAnaliz();
 						this.m_strState = "";
 					}
+					// Skipped people are only logged, never shown, and only when there were some.
+					if (intNotFoundCount > 0)
+						this.logger.ADD("MainForm.cs", "ReplaceField", "Eşleşme", intNotFoundCount.ToString() + " / " + this.grdPeoples.Rows.Count.ToString() + " kişi için mesaj verisi bulunamadı, oluşturulan mesaj: " + this.m_intMsgCount.ToString() + ". Öğrenci No: " + strNotFound + (intNotFoundCount > 20 ? ", ..." : ""));
 					return;
+				}
+				else
+				{
+					// No user message is shown here. The log entry records which inputs led to
+					// the null or empty table.
+					this.logger.ADD("MainForm.cs", "ReplaceField", "Veri", "Mesaj verisi " + (this.m_dtMsg == null ? "yüklenemedi (null)" : "boş (0 satır)") + ". MsgType=" + this.m_intMsgType.ToString() + ", CourseCode=" + this.m_intCourseCode.ToString() + ", SendToInExam=" + this.m_bSendToInExam.ToString() + ", Program.m_intType=" + Program.m_intType.ToString() + ", ExamNo=" + this.m_intExamNo + ", ExamTypeCode=" + this.m_intExamTypeCode);
 				}
 			}
 			catch (Exception ex)
@@ -457,6 +482,13 @@
 						mFields = _drw["Fields"].ToString().Split(';');
 						mWord = _drw["Keywords"].ToString().Split(';');
 					}
+					// Logs a template whose Fields list is shorter than its Keywords list before
+					// the loop can fail on it, as in ReplaceField.
+					if (mFields.Length < mWord.Length)
+						this.logger.ADD("MainForm.cs", "ReplaceFieldPlacement", "Şablon", "Fields sayısı (" + mFields.Length.ToString() + ") Keywords sayısından (" + mWord.Length.ToString() + ") az. Keywords: " + _drw["Keywords"].ToString());
+					// Counts grid people with no placement row, keeping at most 20 numbers.
+					int intNotFoundCount = 0;
+					string strNotFound = "";
 					// Required before DefaultView.Find in the loop, as in ReplaceField.
 					this.m_dtMsg.DefaultView.Sort = "StudentNumber";
 					string strStudentNumber = "";
@@ -483,8 +515,14 @@
 					{
 						this.pbGauge.Value += 1;
 						Application.DoEvents();
-						// Grid people with no placement row are skipped.
+						// Grid people with no placement row are skipped and counted for the log.
 						int intindex = this.m_dtMsg.DefaultView.Find(this.grdPeoples.Rows[k].Cells["StudentNumber"].Value);
+						if (intindex == -1)
+						{
+							intNotFoundCount++;
+							if (intNotFoundCount <= 20)
+								strNotFound += (strNotFound == "" ? "" : ", ") + Convert.ToString(this.grdPeoples.Rows[k].Cells["StudentNumber"].Value);
+						}
 						if (intindex != -1)
 						{
 							intStudentNumber = Convert.ToInt32(this.m_dtMsg.DefaultView[intindex]["StudentNumber"]);
@@ -630,7 +668,15 @@
 						this.MesajAnaliz();
 						this.m_strState = "";
 					}
+					if (intNotFoundCount > 0)
+						this.logger.ADD("MainForm.cs", "ReplaceFieldPlacement", "Eşleşme", intNotFoundCount.ToString() + " / " + this.grdPeoples.Rows.Count.ToString() + " kişi için yerleşim verisi bulunamadı, oluşturulan mesaj: " + this.m_intMsgCount.ToString() + ". Öğrenci No: " + strNotFound + (intNotFoundCount > 20 ? ", ..." : ""));
 					return;
+				}
+				else
+				{
+					// No user message is shown. The log records the exam whose placement list
+					// came back null or empty.
+					this.logger.ADD("MainForm.cs", "ReplaceFieldPlacement", "Veri", "Yerleşim verisi " + (this.m_dtMsg == null ? "yüklenemedi (null)" : "boş (0 satır)") + ". ExamNo=" + this.m_intExamNo);
 				}
 			}
 			catch (Exception ex)
